The popup tests check the same state unevenly. One test checks both the list of open popups and the popup screen. The others check only a single component, a scale or an empty list, so a popup screen left behind would go unnoticed. Several cases are also missing: popups opened in the opposite order, the newest closing first, a closed popup opened again, and a GDPR popup left unanswered across a restart. Please have the popup tests state exactly which popups are open, in order, and whether the popup screen is up, and cover those cases. Keep every existing check.

The popup state these tests care about has two halves: the list that PopupManager.GetActivePopup returns, and the PopupScreen(Clone) object that is up while any popup is open. Only the queue test looks at both, and it does so by hand with three different assertions: an Equal against an array, a Single, and an Empty. Each is followed by its own lookup of the popup screen. Everywhere else one half is missing.

The gaps are easy to see. The debug screen test asks only whether a NoAdsPopup component is active, which would hold even if a second popup were open or the manager had lost track of the first. The animation test looks at the scale and activeSelf of one transform. The GDPR test checks an empty list after closing the popup, yet says nothing about the popup screen. If that screen stayed up over the menu after the GDPR popup closed, only the queue test could catch it.

The queue test also pins less than its name suggests. It opens NoAds, then GDPR, and expects NoAds, GDPR. It then closes NoAds, the older one, first. An implementation that listed popups by type in that fixed order would pass, and so would one that went wrong whenever the newest popup closed before the older one.

I want one statement of popup state that every test can make, so I put a small assertion in the file that takes the expected popup types in order. It compares them with the manager's list and then checks the popup screen: null when nothing is expected, found and active otherwise. Called without arguments it means that nothing is open. A call such as AssertPopups(PopupType.GDPR) then reads as the state itself.

The alternative the file suggests is to copy the pair of assertions from the queue test into every other place. That would spread the three spellings further, and the popup screen check is the half that is missing from the GDPR test. A shared base class for the two test classes would work as well, but it puts a layer under UiGame for the sake of one assertion. A static class with a static using matches how the file already takes in Commands, and keeping it internal means it demands nothing of the visibility of PopupType.

No existing check may become weaker. Comparing the list with one expected element is as strict as Single plus an Equal on its type, because the length has to match too. For the popup screen I keep both the null check for the empty case and activeSelf for the other, and I add an explicit NotNull so that a missing screen fails as an assertion and not as a null reference. The remark that GameObject.Find skips inactive objects moves along with the check it explains.

Take the state after the NoAds popup is closed in the queue test. Today the list must hold a single entry whose type is GDPR, and the popup screen must be active. Under the new lines AssertPopups(PopupType.GDPR) asks for exactly the same. After the GDPR popup closes, today's Empty and Null become AssertPopups(), and the separate checks on BasePopup and MenuScreen stay.

The debug screen case shows the gain. Suppose showing the chosen popup opened both NoAds and GDPR. The present line finds an active NoAdsPopup and passes. The new line compares a one-element expectation with a list of two and fails. I keep the component check beside it, since it proves that the popup object really is enabled. The new line assumes that the debug screen shows popups through the same manager, which is probably so but worth confirming on the first run.

For ordering I add a test that opens GDPR first and NoAds second and expects GDPR, NoAds. Together with the existing test that rules out any fixed order by type. The same test closes NoAds first, which is the newest there, and expects GDPR to remain with its acceptance still 0. Only closing the GDPR popup turns that into 1. This separates the two popups: closing one must not accept on behalf of the other.

Opening a popup again deserves its own case because of the closing animation. The animation test shows a closed GDPR popup ending at scale 0 and inactive. If a popup object is reused, which is probably the case, a second opening has to grow it back. I record the scale after the first opening of NoAds and require the same after the second, without assuming that the number is 1 for that popup. The popup screen also has to return after it was taken down, and the shared assertion covers that.

In the animation test the state belongs at two points. After the ignored close click and 0.3 seconds, the popup is at full scale and active, so it should still be listed. After the accepted close and another 0.3 seconds, it is inactive at scale 0, so nothing should be listed and the popup screen should be gone. I leave the moment in the middle of the closing animation alone. Whether a closing popup still counts as open is a choice I have no basis for pinning.

In the GDPR country the present test never looks at the stored value before the close click, so it would pass if acceptance were stored as soon as the popup appeared. Splitting the wait from the click lets me require that GDPR is the only popup and that the stored value is still 0. After closing, the value is 1 and nothing is open, and after the restart nothing comes back.

The missing counterpart is the player who never answers. A popup left open has accepted nothing, so a restart should ask again. Waiting until any GDPR popup is listed would be a weak check there, because a leftover entry from before the restart could satisfy it. The test has to wait for the country lookup to answer again and then require exactly one GDPR entry. That is the same subscribe, restart, wait and unsubscribe sequence the first test needs, so it moves into a private method used by both, still removing its handler in a finally block.

What remains to be checked by running is mostly timing. The half-second waits come from the existing cases, so I expect them to be long enough. The one new assumption about startup is that no popup screen is up after a restart with nothing to ask. A popup screen standing there with no popup would itself be a fault worth seeing. Nothing outside the tests changes, and both existing test classes keep their names and cases.

@@ -3,7 +3,8 @@
  * screens and popups are active. Menus, the debug screen and a challenge's end screen are covered,
  * and so are the popup queue, the opening and closing animations of popups, and the GDPR popup in
  * a GDPR country. Each class starts a fresh game through UiGame. Active<T> finds the first enabled
- * component of a type, so a null result means no such screen is showing.
+ * component of a type, so a null result means no such screen is showing. AssertPopups states the
+ * whole popup state at once: which popups are open, oldest first, and whether the popup screen is up.
  */
 using System.Linq;
 using Common;
@@ -11,6 +12,7 @@
 using Xunit;
 using ShopWindow = global::Ui.Screens.Shop.ShopWindow;
 using static Game.Tests.Commands;
+using static Game.Tests.Ui.PopupChecks;
 
 namespace Game.Tests.Ui
 {
@@ -35,7 +37,9 @@
 
             // Shown again, the menu's missions alert still follows each purchase's outcome.
             GameObject alert = Active<MenuScreen>().transform.Find("alertForMissionObject").gameObject;
-            Do("click " + Menu + "adsButton", "wait 0.5", "click UI/Popups/NoAdsPopup/buyButton", "wait 0.5");
+            Do("click " + Menu + "adsButton", "wait 0.5");
+            AssertPopups(PopupType.NoAds);
+            Do("click UI/Popups/NoAdsPopup/buyButton", "wait 0.5");
             Assert.False(alert.activeSelf);
             // Flipping the manager's flag between two purchases shows that the alert is read again
             // after each purchase, not only when the menu reappears.
@@ -55,6 +59,8 @@
             // button puts it back to 1.
             Assert.Equal(0f, Time.timeScale);
             Assert.NotNull(Active<NoAdsPopup>());
+            // The chosen popup is the only one open.
+            AssertPopups(PopupType.NoAds);
 
             Do("click " + debug + "closeBtn");
             Assert.Null(Active<DebugScreen>());
@@ -99,21 +105,57 @@
             // The two popups are opened in order. GetActivePopup lists them in the same order,
             // NoAds before GDPR.
             Do("click " + Menu + "adsButton", "wait 0.5", "click " + Menu + "gdprButton", "wait 0.5");
-            Assert.Equal(new[] { PopupType.NoAds, PopupType.GDPR }, PopupManager.GetActivePopup().Select(p => p.PopupType));
+            AssertPopups(PopupType.NoAds, PopupType.GDPR);
+
             // The popup screen stays active for as long as any popup is open.
-            Assert.True(GameObject.Find("PopupScreen(Clone)").activeSelf);
-
-            Do("click UI/Popups/NoAdsPopup/closeButton", "wait 0.5");
-            Assert.Equal(PopupType.GDPR, Assert.Single(PopupManager.GetActivePopup()).PopupType);
-            Assert.True(GameObject.Find("PopupScreen(Clone)").activeSelf);
-
-            Do("click UI/Popups/GDPRPopup/closeButton", "wait 0.5");
-            Assert.Empty(PopupManager.GetActivePopup());
+            Do("click UI/Popups/NoAdsPopup/closeButton", "wait 0.5");
+            AssertPopups(PopupType.GDPR);
+
+            // It goes away once the last popup has closed.
+            Do("click UI/Popups/GDPRPopup/closeButton", "wait 0.5");
+            AssertPopups();
             Assert.Null(Active<BasePopup>());
             Assert.NotNull(Active<MenuScreen>());
-            // GameObject.Find skips inactive objects, so null here means the popup screen is no
-            // longer active once the last popup has closed.
-            Assert.Null(GameObject.Find("PopupScreen(Clone)"));
+        }
+
+        [Fact]
+        public void PopupsAreListedInOpeningOrderAndTheNewestCanCloseFirst()
+        {
+            // Opened the other way round, the popups are also listed the other way round, so the
+            // order is that of opening and not that of their types.
+            Do("click " + Menu + "gdprButton", "wait 0.5", "click " + Menu + "adsButton", "wait 0.5");
+            AssertPopups(PopupType.GDPR, PopupType.NoAds);
+
+            // Closing the newest popup leaves the older one open, and accepts nothing on its behalf.
+            Do("click UI/Popups/NoAdsPopup/closeButton", "wait 0.5");
+            AssertPopups(PopupType.GDPR);
+            Assert.Equal(0, PlayerPrefs.GetInt(PopupManager.GDPR_ACCEPT, 0));
+
+            Do("click UI/Popups/GDPRPopup/closeButton", "wait 0.5");
+            AssertPopups();
+            Assert.Equal(1, PlayerPrefs.GetInt(PopupManager.GDPR_ACCEPT, 0));
+            Assert.NotNull(Active<MenuScreen>());
+        }
+
+        [Fact]
+        public void AClosedPopupOpensAgainAtItsFullScale()
+        {
+            Do("click " + Menu + "adsButton", "wait 0.5");
+            AssertPopups(PopupType.NoAds);
+            float opened = GameObject.Find("UI/Popups/NoAdsPopup").transform.localScale.x;
+
+            Do("click UI/Popups/NoAdsPopup/closeButton", "wait 0.5");
+            AssertPopups();
+
+            // The closing animation shrinks a popup, so the second opening has to grow it back, and
+            // the popup screen has to return with it.
+            Do("click " + Menu + "adsButton", "wait 0.5");
+            AssertPopups(PopupType.NoAds);
+            Assert.Equal(opened, GameObject.Find("UI/Popups/NoAdsPopup").transform.localScale.x, 3);
+
+            Do("click UI/Popups/NoAdsPopup/closeButton", "wait 0.5");
+            AssertPopups();
+            Assert.NotNull(Active<MenuScreen>());
         }
 
         [Fact]
@@ -129,6 +171,7 @@
             Do("click UI/Popups/GDPRPopup/closeButton");
             EngineLoop.Run(0.3f);
             Assert.Equal(1f, popup.localScale.x, 3);
+            AssertPopups(PopupType.GDPR);
             Assert.True(popup.gameObject.activeSelf);
 
             // Once the opening has ended, a close click starts the closing animation. Acceptance
@@ -140,7 +183,33 @@
             EngineLoop.Run(0.3f);
             Assert.False(popup.gameObject.activeSelf);
             Assert.Equal(0f, popup.localScale.x, 3);
-            Assert.Equal(1, PlayerPrefs.GetInt(PopupManager.GDPR_ACCEPT, 0));
+            AssertPopups();
+            Assert.Equal(1, PlayerPrefs.GetInt(PopupManager.GDPR_ACCEPT, 0));
+        }
+    }
+
+    /// <summary>
+    /// The popup state shared by the tests of this file.
+    /// </summary>
+    internal static class PopupChecks
+    {
+        /// <summary>
+        /// Checks that exactly the expected popups are open, oldest first, and that the popup
+        /// screen is up only if there are any. Without arguments, no popup may be open.
+        /// </summary>
+        internal static void AssertPopups(params PopupType[] expected)
+        {
+            Assert.Equal(expected, PopupManager.GetActivePopup().Select(p => p.PopupType));
+
+            // GameObject.Find skips inactive objects, so null means the popup screen is not active.
+            GameObject screen = GameObject.Find("PopupScreen(Clone)");
+            if (expected.Length == 0)
+            {
+                Assert.Null(screen);
+                return;
+            }
+            Assert.NotNull(screen);
+            Assert.True(screen.activeSelf);
         }
     }
 
@@ -155,13 +224,47 @@
         public void InAGdprCountryThePopupAsksOnceAndClosingItAcceptsForGood()
         {
             Assert.True(Until(() => PopupManager.GetActivePopup().Any(p => p.PopupType == PopupType.GDPR)));
-            Do("wait 0.5", "click UI/Popups/GDPRPopup/closeButton", "wait 0.5");
+            Do("wait 0.5");
+            // The popup comes up alone, and showing it accepts nothing yet.
+            AssertPopups(PopupType.GDPR);
+            Assert.Equal(0, PlayerPrefs.GetInt(PopupManager.GDPR_ACCEPT, 0));
+
+            Do("click UI/Popups/GDPRPopup/closeButton", "wait 0.5");
             // Closing the GDPR popup counts as accepting it.
             Assert.Equal(1, PlayerPrefs.GetInt(PopupManager.GDPR_ACCEPT, 0));
-            Assert.Empty(PopupManager.GetActivePopup());
-
-            // Waiting for OnGetCountryCode after the restart ensures the lookup has answered. The
-            // missing popup then shows the stored acceptance at work, not a lookup still pending.
+            AssertPopups();
+
+            // The lookup has answered again, so the missing popup shows the stored acceptance at
+            // work, not a lookup still pending.
+            RestartAndLookUpCountry();
+            AssertPopups();
+            Assert.Equal(1, PlayerPrefs.GetInt(PopupManager.GDPR_ACCEPT, 0));
+        }
+
+        [Fact]
+        public void InAGdprCountryAPopupLeftOpenAsksAgainAfterARestart()
+        {
+            Assert.True(Until(() => PopupManager.GetActivePopup().Any(p => p.PopupType == PopupType.GDPR)));
+            Do("wait 0.5");
+            AssertPopups(PopupType.GDPR);
+
+            // Nothing was accepted, so the restarted game asks once more, with a single popup.
+            RestartAndLookUpCountry();
+            AssertPopups(PopupType.GDPR);
+            Assert.Equal(0, PlayerPrefs.GetInt(PopupManager.GDPR_ACCEPT, 0));
+
+            // The repeated popup is accepted by closing it, like the first.
+            Do("click UI/Popups/GDPRPopup/closeButton", "wait 0.5");
+            AssertPopups();
+            Assert.Equal(1, PlayerPrefs.GetInt(PopupManager.GDPR_ACCEPT, 0));
+        }
+
+        /// <summary>
+        /// Restarts the game and waits for OnGetCountryCode, which ensures the lookup has answered,
+        /// then leaves a popup half a second to open.
+        /// </summary>
+        private void RestartAndLookUpCountry()
+        {
             bool lookedUp = false;
             System.Action<string> seen = code => lookedUp = true;
             AnalyticsManager.OnGetCountryCode += seen;
@@ -172,8 +275,6 @@
             }
             finally { AnalyticsManager.OnGetCountryCode -= seen; }
             Do("wait 0.5");
-            Assert.Empty(PopupManager.GetActivePopup());
-            Assert.Equal(1, PlayerPrefs.GetInt(PopupManager.GDPR_ACCEPT, 0));
         }
     }
 }
